The character listing loses or garbles characters when the server's reply is slightly irregular. A row with a blank race, class or level drops out of the list, or has its later values read from the wrong columns, and any non-text value beside the response text empties the whole list. Players then see characters missing or described wrongly. List such characters with the blank value left empty (level 0), take each value from the column its heading names, and ignore unrelated values in the reply. Rows with no name stay out, and regular replies give the same list as today.

The character listing receives a JSON object, takes the XML text under response, finds the result element and reads its text as a table with pipe separators. Two of those steps are stricter or looser than they should be. The JSON step demands more than it needs, and the row step throws away information it does need. Both end in the same symptom: the account appears to have fewer characters than it has, or characters with the wrong details.

The row problem comes from how cells are cleaned. Each line is split on the pipe, trimmed, and then every empty piece is dropped. That removes the two empty pieces outside the outer pipes, which is the useful part, but it also removes any blank cell inside the row. After that, parts[2] no longer means the race; it means the third value that happened not to be blank.

Take the row "| 42 | Foo | | Warrior | 60 |". Under the present lines it becomes 42, Foo, Warrior, 60, which is four parts, so the length check against 5 skips it and Foo vanishes. With the new lines it becomes five cells, the third an empty string, and Foo is listed with an empty race, class Warrior and level 60.

A wider table is worse, because the row survives with wrong values. If the heading also has a Zone column and the row is "| 42 | Foo | | Warrior | 60 | Durotar |", the present lines give five parts, so the check passes. The race becomes Warrior, the class becomes 60, and the level fails to parse on Durotar and becomes 0. Keeping blank cells in place gives an empty race, Warrior and 60, and the extra column is simply never read.

The cure for the shift is to remove only the outer pipes rather than every empty piece. I trim the line, strip one leading and one trailing pipe, then split and trim the cells. A row that lacks its closing pipe still works: "| 42 | Foo | Human | Warrior | 60" yields the same five cells as the closed form. The filter that selects lines starting with a pipe stays where it is, so separator lines made of other characters never arrive here.

Once positions can be trusted, the heading becomes worth reading. Today it is recognised only by an exact GUID in the first cell and then discarded, while the code assumes GUID, name, race, class, level in that order. I want to look up the five headings and remember where each stands. If the server puts Class before Race, the present lines swap the two silently, whereas the lookup puts each value where it belongs.

I accept a heading only when all five names are found, ignoring case. Mixing some looked-up positions with some assumed ones could point two fields at the same cell, and that would be a new way to garble a character. If a heading uses other words for a column, the usual order of 0 to 4 stays in force, and the heading line itself is rejected because its GUID cell is not a number. That matches how such a table is treated now.

The length check has to follow the same idea. A fixed 5 is right only for the usual order, so the requirement becomes the highest position in use plus one. For the usual order that is again 5, and a row with four cells is still skipped. For a table with an extra leading column, the row needs six cells, which prevents an index beyond the end of the array; such an exception would otherwise lose every character and not just one.

Blank values now need a deliberate meaning. An empty race or class is passed on as empty text, and an empty level goes through the existing parse and ends as 0, the value an unreadable level already gets. A blank name is different. The game panel renames and levels characters by name, so an entry without one could not be used, and I leave that row out. A missing or non-numeric GUID keeps excluding the row as before.

The JSON step fails for a separate reason. Deserializing into a dictionary of strings requires every top-level value to be a string. A reply of {"response":"<xml/>","code":0} therefore throws, although the only key the method wants is perfectly readable. Parsing a document and asking just for response makes the neighbouring value harmless. A response that is absent, null or not a string still leads to an empty list, and so does a root that is not an object.

I considered a dictionary of JsonElement, which would need fewer changes, but the null and type checks would remain. JsonDocument is what the file already uses for its other JSON replies, so I prefer that. It is disposable, so it is held with a using declaration; the string I take out of it is independent of its lifetime. For the table, I also considered merely padding short rows, but a short row does not say which cell was blank, so padding would only guess.

There is one trade-off in keeping blanks. A table without a recognised heading and with an always-empty column before or between the expected ones works today because that column is squeezed out; under positional reading its rows would no longer match the usual order. With a full heading the lookup handles it. The expected layout noted beside the check is GUID, Name, Race, Class, Level, so I think a heading is probably always sent, but that is worth checking against a real reply.

The public method keeps its signature and still returns a list, so the panel's call compiles as it is. The gold text is untouched. What the panel can newly meet is an empty race or class, and whether it picks an icon or label from those strings still has to be checked. The comments that describe dropped cells and the all-strings rule become false, so they change together with the behaviour, as does the overview at the top of the file.

Tests should pin down the regular table first: heading plus "| 42 | Foo | Human | Warrior | 60 |" must give 42, Foo, Human, Warrior, 60. Then come the blank race, the blank level giving 0, the blank name giving no entry, a swapped Race and Class heading, a heading with an unknown word falling back to the usual order, and a numeric value beside response. Since the client creates its own HttpClient, such tests probably need a local endpoint or access to the private helpers; I would not change the constructor for that here.

@@ -2,8 +2,9 @@
  * Wraps HTTP calls to a remote game-server API for characters, accounts and gold. Each method
  * builds its endpoint URL, sends it through one HttpClient whose Authorization header is set once
  * in the constructor, and turns the reply into a DTO list, string, flag or null. The character
- * listing unwraps a JSON object holding XML, whose result text is a pipe-separated table that is
- * parsed row by row into CharacterDto. The account check, the gold read and write, and the
+ * listing unwraps a JSON object holding XML, whose result text is a pipe-separated table. Its
+ * header row says which column holds which value, and each data row is read by column into a
+ * CharacterDto, blank cells included. The account check, the gold read and write, and the
  * character listing catch exceptions and return empty, false or null; rename, revive, teleport,
  * level-up and account creation throw on a non-success status.
  */
@@ -30,6 +31,13 @@
         /// </summary>
         private readonly HttpClient _httpClient;
 
+        // Column titles of the character table, compared without regard to case.
+        private const string ColumnaGuid = "GUID";
+        private const string ColumnaNombre = "Name";
+        private const string ColumnaRaza = "Race";
+        private const string ColumnaClase = "Class";
+        private const string ColumnaNivel = "Level";
+
         public MangosApiClient()
         {
             _httpClient = new HttpClient();
@@ -42,7 +50,9 @@
 
         /// <summary>
         /// Never returns null: blank input, a non-success status, an empty body, a missing response
-        /// key, empty result text or any exception all give an empty list.
+        /// key, empty result text or any exception all give an empty list. A character whose race,
+        /// class or level is blank is still listed, with empty text or level 0; a row without a
+        /// numeric GUID or without a name is left out.
         /// </summary>
         public async Task<List<CharacterDto>> ObtenerPersonajesCuentaAsync(string accountName, CancellationToken ct = default)
         {
@@ -63,12 +73,11 @@
                 if (string.IsNullOrWhiteSpace(content))
                     return new List<CharacterDto>();
 
-                // 1Parsear el wrapper JSON {"response": "<?xml ...>"}
-                var wrapper = JsonSerializer.Deserialize<Dictionary<string, string>>(content);
-                // Deserializing into Dictionary<string,string> needs every top-level value to be a
-                // JSON string; a number or object there throws and the catch returns an empty
-                // list.
-                if (wrapper == null || !wrapper.TryGetValue("response", out var xml))
+                // 1 Parsear el wrapper JSON {"response": "<?xml ...>"}
+                using var wrapper = JsonDocument.Parse(content);
+                // Only response is read, so the other top-level values may be of any JSON type.
+                var xml = ExtraerRespuesta(wrapper.RootElement);
+                if (xml == null)
                     return new List<CharacterDto>();
 
                 // 2 Extraer el result del XML
@@ -87,31 +96,38 @@
                     .ToList();
 
                 var lista = new List<CharacterDto>();
-                // Empty cells are dropped after trimming, so a blank column shifts later values
-                // left. Example: the row "| 42 | Foo | Human | Warrior | 60 |" becomes
-                // ["42","Foo","Human","Warrior","60"].
+                // The usual column order applies until a header row says otherwise.
+                var columnas = ColumnasPersonaje.PorDefecto;
+                // Blank cells keep their place, so each value is read from its own column.
+                // Example: the row "| 42 | Foo | | Warrior | 60 |" becomes
+                // ["42","Foo","","Warrior","60"].
                 foreach (var line in lines)
                 {
                     // dividir por | y limpiar
-                    var parts = line.Split('|')
-                                    .Select(p => p.Trim())
-                                    .Where(p => !string.IsNullOrEmpty(p))
-                                    .ToArray();
-
-                    // Esperado: [GUID, Name, Race, Class, Level,]
-                    if (parts.Length < 5) continue;
-                    // The header row is recognised only when its first cell is exactly GUID; any
-                    // other non-numeric first cell is rejected by the parse below.
-                    if (parts[0] == "GUID") continue; // cabecera
-
-                    if (!ulong.TryParse(parts[0], out ulong guid))
+                    var parts = DividirCeldas(line);
+
+                    var cabecera = LeerCabecera(parts);
+                    if (cabecera != null)
+                    {
+                        columnas = cabecera;
                         continue;
-
-                    var name = parts[1];
-                    var race = parts[2];
-                    var cls = parts[3];
-                    // An unparsable level becomes 0 and the row is still kept.
-                    var level = int.TryParse(parts[4], out var lv) ? lv : 0;
+                    }
+
+                    // Esperado: una celda por cada columna que se lee, aunque esté vacía
+                    if (parts.Length < columnas.CeldasNecesarias) continue;
+
+                    // This also rejects a header row whose titles are not all recognised.
+                    if (!ulong.TryParse(parts[columnas.Guid], out ulong guid))
+                        continue;
+
+                    // The character commands are keyed by name, so a nameless row is of no use.
+                    var name = parts[columnas.Nombre];
+                    if (name.Length == 0) continue;
+
+                    var race = parts[columnas.Raza];
+                    var cls = parts[columnas.Clase];
+                    // A blank or unparsable level becomes 0 and the row is still kept.
+                    var level = int.TryParse(parts[columnas.Nivel], out var lv) ? lv : 0;
 
                     // Por ahora no consultamos oro por personaje, usamos placeholder
                     var oro = "0 Gold";
@@ -130,6 +146,53 @@
                 Console.WriteLine("[ERROR] ObtenerPersonajesCuentaAsync: " + ex.Message);
                 return new List<CharacterDto>();
             }
+        }
+
+        /// <summary>
+        /// Returns the text under response, or null when the root is not an object or response is
+        /// missing or not a JSON string.
+        /// </summary>
+        private static string? ExtraerRespuesta(JsonElement raiz)
+        {
+            if (raiz.ValueKind != JsonValueKind.Object)
+                return null;
+            if (!raiz.TryGetProperty("response", out var respuesta))
+                return null;
+
+            return respuesta.ValueKind == JsonValueKind.String ? respuesta.GetString() : null;
+        }
+
+        /// <summary>
+        /// Splits a table line into trimmed cells. Only the outer pipes are removed, so a blank
+        /// cell inside the row stays as an empty string.
+        /// </summary>
+        private static string[] DividirCeldas(string line)
+        {
+            var texto = line.Trim();
+            if (texto.StartsWith('|'))
+                texto = texto.Substring(1);
+            if (texto.EndsWith('|'))
+                texto = texto.Substring(0, texto.Length - 1);
+
+            return texto.Split('|').Select(p => p.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the column positions when the cells hold all five titles, otherwise null.
+        /// </summary>
+        private static ColumnasPersonaje? LeerCabecera(string[] celdas)
+        {
+            int Posicion(string titulo) =>
+                Array.FindIndex(celdas, c => string.Equals(c, titulo, StringComparison.OrdinalIgnoreCase));
+
+            var columnas = new ColumnasPersonaje(
+                Posicion(ColumnaGuid),
+                Posicion(ColumnaNombre),
+                Posicion(ColumnaRaza),
+                Posicion(ColumnaClase),
+                Posicion(ColumnaNivel));
+
+            return columnas.EstanTodas ? columnas : null;
         }
 
         /// <summary>
@@ -297,5 +360,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Zero-based cell positions of the values read from the character table; -1 marks a title
+        /// that was not found.
+        /// </summary>
+        private sealed record ColumnasPersonaje(int Guid, int Nombre, int Raza, int Clase, int Nivel)
+        {
+            // [GUID, Name, Race, Class, Level]
+            public static readonly ColumnasPersonaje PorDefecto = new ColumnasPersonaje(0, 1, 2, 3, 4);
+
+            private int[] Posiciones => new[] { Guid, Nombre, Raza, Clase, Nivel };
+
+            public bool EstanTodas => Posiciones.Min() >= 0;
+
+            // A row must reach the rightmost column that is read.
+            public int CeldasNecesarias => Posiciones.Max() + 1;
+        }
     }
 }
